A container set to scroll horizontally does not behave like a carousel. Its cells slide sideways in a straight line: they keep the height and size they started with, run off the end without coming back round with new entries, and never select the entry that reaches the center. A horizontal list can therefore never show more entries than it has cells. We want horizontal containers to match vertical ones while sliding: following their curve, shrinking away from the center (at rest too), wrapping with the next or previous entry, and selecting at the center. Vertical lists must behave exactly as now.

The gap is plain in updatePosition. Its vertical case moves the cell, selects the cell's content when it is near the center, bends the cell through updateXPosition and applies the bounds through checkBoundaryY. Its horizontal case only adds deltaPosition.x to the position and breaks. Below it, checkBoundaryX exists but its body is empty, so somebody reserved the place for the wrap and never filled it in.

The pieces for a horizontal layout are partly there. validatePosition places horizontal cells in rest slots along x and calls updateYPosition, which sets y from a cosine of x over _upperBoundPos.x. So a horizontal list starts out on a curve, and the first slide breaks it, because nothing recomputes y afterwards. The size is not touched in updateYPosition either, so cells at the ends of a horizontal row are not made smaller there.

Take five cells, a unit x of 100, bounds of -300 and 300 and a _canvasMaxPos.y of 200. Cell 0 rests at x -200, where the cosine is 0.5, so its y is 100. If updatePosition receives -97 on x, the cell goes to x -297 today, keeps y 100 and keeps its content. The last cell goes from 200 to 103, nothing arrives to its right, and another slide the same way only widens the hole. Cell 3 goes from 100 to 3, well inside the center zone, and no selection happens even with shouldTrigger set.

What I want for the same input is that cell 0 comes back on the right. By the vertical rule, a cell within 5 units of a bound jumps to one unit inside the opposite bound and keeps its overshoot, so -297 becomes 203. That leaves the five cells at -197, -97, 3, 103 and 203, evenly spaced at 100. Cell 0 then takes y from the curve at 203, about 97, and a scale of about 0.52. Cell 3, at x 3, selects its content if shouldTrigger is set.

The part that is easy to get wrong is which entry the wrapped cell shows. In a vertical list the first entry sits at the top, next to the upper bound, so a cell leaving through the lower bound reappears at the top and takes the previous entry. In a horizontal list, id 0 gives the smallest x, so the first entry sits at the left, next to the lower bound. A cell leaving on the left reappears on the right and must take the next entry. The two content steps therefore swap between the axes. If I copied checkBoundaryY and only changed y to x, the row would count backwards.

With a shared window of 0 to 4 in the example, the cell that lands at 203 calls updateToNextContent, the window becomes 1 to 5 and the cell shows entry 5. In the other direction, a cell at 298 lands at -202 and calls updateToLastContent, which takes the new firstIdx. The two methods need no change in what they do, only in their comment, since it speaks of wrapping to the top and that is now just one of two cases.

Keeping firstIdx and lastIdx in step matters beyond this class. ScrollContainer.moveToCenter compares a cell's content_id with lastIdx and firstIdx, so a horizontal wrap has to move the window and the cell's content together. Reusing updateToNextContent and updateToLastContent gives me that without a second set of bookkeeping.

I considered writing checkBoundaryX as a mirrored copy of checkBoundaryY. The bound arithmetic, with its 5 unit margin and its signed gap, is the kind of thing that drifts when it lives twice. I prefer to put it in one helper, wrapBetweenBounds, which takes the coordinate, the two bounds and the unit, and reports through an out parameter which side was left. Each axis method then only writes its own coordinate back and picks the content step, and that choice is the real difference between them.

The vertical side must come out the same. The helper tests the lower bound first with the same strict comparison, then the upper one, and computes upper minus unit minus the gap, or lower plus unit plus the gap, as the present lines do. The position is still written before the content step, and updateXPosition still runs at the end whether or not a wrap took place. A y of -297 still gives 203 with the previous entry, and a y of exactly -295 still stays put.

The selection gets the same treatment. The test for more than -20 and less than 20 together with shouldTrigger moves into selectIfCentered, which receives the coordinate along the scrolling axis. It runs straight after the move and before the wrap, in both directions, so the content passed on is the one the cell carried into the center. It can still fire on several consecutive frames while shouldTrigger stays set. That is how vertical lists behave now, and I do not want to alter it as a side effect.

For the curve I keep the cosine in updateYPosition rather than switching horizontal rows to the calculation used for vertical ones. The cosine already defines where horizontal cells rest, and replacing it would move every existing horizontal layout for no need. I only let updateYPosition set the size as well, measured against _upperBoundPos.x. Because validatePosition also calls it, cells at rest are scaled from the start and do not jump in size on the first slide. That is a visible change for horizontal containers, and the request asks for it.

In the horizontal case I do not call updateYPosition separately, because checkBoundaryX always ends with it. The cell is thus bent and scaled from its final x, including after a wrap, and updateButton still runs once at the end of updatePosition.

Some things depend on the container and have to be checked there. It probably fills the x of its lower and upper bounds symmetrically, as the cosine already relies on the upper one, but lowerBoundPos.x must really be the negative side for the wrap to work. The container's alignment offset and drag limits also need to use x in horizontal mode. Like the vertical rule, one call wraps a cell at most once, so a single step much longer than the row can still leave a cell out of bounds.

A test should pin the horizontal wrap on both sides: -297 to 203 with the next entry, 298 to -202 with the previous one, and the window shifted by one each time. It should check that y and scale follow x after a slide, and that a cell moved to x 3 selects only when shouldTrigger is set. The same figures on a vertical container, with the content steps the other way round, guard against a regression there.

@@ -1,8 +1,9 @@
 /*
- * One pooled carousel cell. It runs its own eased slide frame by frame, bends onto an ellipse and
+ * One pooled carousel cell. It runs its own eased slide frame by frame, bends onto a curve and
  * shrinks away from the center, wraps between the container's bounds and swaps in the previous or
- * next sprite. It reads geometry copied from ScrollContainer in init, and writes the shared
- * firstIdx, lastIdx, firstItem and lastItem that drive the container's buttons and drag limits.
+ * next sprite, along y in a vertical container and along x in a horizontal one. It reads geometry
+ * copied from ScrollContainer in init, and writes the shared firstIdx, lastIdx, firstItem and
+ * lastItem that drive the container's buttons and drag limits.
  */
 using UnityEngine;
 using System;
@@ -120,16 +121,15 @@
 		switch (scrollContainer.direction) {
 		case ScrollContainer.Direction.VERTICAL:
 			transform.localPosition = transform.localPosition + new Vector3 (0, deltaPosition.y);
-			// Passing within 20 units of the center selects this cell's content in the shop. This
-			// can fire on several consecutive frames while shouldTrigger stays set.
-			if (transform.localPosition.y > -20 && transform.localPosition.y < 20 && shouldTrigger) {
-				scrollContainer.decorShopManager.ClickedDecorateOptionsButton(content_id);
-			}
+			selectIfCentered (transform.localPosition.y);
 			updateXPosition ();
 			checkBoundaryY ();
 			break;
 		case ScrollContainer.Direction.HORIZONTAL:
 			transform.localPosition = transform.localPosition + new Vector3 (deltaPosition.x, 0);
+			selectIfCentered (transform.localPosition.x);
+			// Also bends and scales the cell, from its x after any wrap.
+			checkBoundaryX ();
 			break;
 		}
 		scrollContainer.updateButton ();
@@ -146,6 +146,9 @@
 				updateXPosition ();
 				break;
 			case ScrollContainer.Direction.HORIZONTAL:
+				// Rest slots count up from the left. With 5 cells and a unit x of 100, ids 0, 2
+				// and 4 sit at -200, 0 and 200; with 4 cells, the half-unit shift gives -150 up
+				// to 150. The first entry is thus next to the lower bound, not the upper one.
 				transform.localPosition = new Vector3 (_unitPos.x * (id - scrollContainer.scrollItems.Length / 2) + _unitPos.x / 2, 0);
 				updateYPosition ();
 				break;
@@ -164,6 +167,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects this cell's content when it is close to the center. axisPosition is the cell's
+	/// coordinate along the scrolling direction.
+	/// </summary>
+	private void selectIfCentered(float axisPosition){
+		// Passing within 20 units of the center selects this cell's content in the shop. This
+		// can fire on several consecutive frames while shouldTrigger stays set.
+		if (axisPosition > -20 && axisPosition < 20 && shouldTrigger) {
+			scrollContainer.decorShopManager.ClickedDecorateOptionsButton(content_id);
+		}
+	}
+
 	private void updateXPosition(){
 		// The x position is the canvas half-width minus the ellipse's x at this height. The center
 		// cell sits at x 0; with half-width 100, half-height 200 and y 100, x is 100 - 86.6 =
@@ -174,29 +189,67 @@
 	}
 
 	private void updateYPosition(){
+		// The y position follows a cosine arch: the center cell sits at the canvas half-height and
+		// a cell at either bound sits at y 0. With half-height 200 and bounds ±300, x 200 gives
+		// y 100.
 		transform.localPosition = new Vector3 (transform.localPosition.x, _canvasMaxPos.y * Mathf.Cos (transform.localPosition.x / _upperBoundPos.x * Mathf.PI / 2),
 			transform.localPosition.z);
+		// Scale falls evenly from 1.2 at the center to 0.2 at either bound.
+		updateSize (_upperBoundPos.x, transform.localPosition.x);
 	}
 
 	private void checkBoundaryY(){
-		float deltaGap = 0;
-
+		int side;
+		float y = wrapBetweenBounds (transform.localPosition.y, _lowerBoundPos.y, _upperBoundPos.y, _unitPos.y, out side);
+
+		// The first entry is at the top, so a cell leaving at the bottom comes back above it and
+		// takes the previous entry.
+		if (side != 0) {
+			transform.localPosition = new Vector3 (transform.localPosition.x, y, transform.localPosition.z);
+			if (side < 0) {
+				updateToLastContent ();
+			} else {
+				updateToNextContent ();
+			}
+		}
+		updateXPosition ();
+	}
+
+	private void checkBoundaryX(){
+		int side;
+		float x = wrapBetweenBounds (transform.localPosition.x, _lowerBoundPos.x, _upperBoundPos.x, _unitPos.x, out side);
+
+		// The first entry is at the left, so the content steps are the reverse of the vertical
+		// ones: a cell leaving at the left comes back after the last entry and takes the next one.
+		if (side != 0) {
+			transform.localPosition = new Vector3 (x, transform.localPosition.y, transform.localPosition.z);
+			if (side < 0) {
+				updateToNextContent ();
+			} else {
+				updateToLastContent ();
+			}
+		}
+		updateYPosition ();
+	}
+
+	/// <summary>
+	/// Returns where a coordinate lands once the bounds of its axis are applied. side is -1 when
+	/// the cell left through the lower bound, 1 when it left through the upper bound and 0 when it
+	/// stays where it is.
+	/// </summary>
+	private float wrapBetweenBounds(float position, float lower, float upper, float unit, out int side){
 		// A cell within 5 units of a bound jumps to one unit inside the opposite bound and keeps
-		// its overshoot. With bounds ±300 and unit 100, y -297 becomes 203 and takes the previous
-		// entry.
-		if (transform.localPosition.y < _lowerBoundPos.y + 5f) {
-			deltaGap = _lowerBoundPos.y - transform.localPosition.y;
-			transform.localPosition = new Vector3 (transform.localPosition.x, _upperBoundPos.y - _unitPos.y - deltaGap, transform.localPosition.z);
-			updateToLastContent ();
-		} else if (transform.localPosition.y > _upperBoundPos.y - 5f) {
-			deltaGap = transform.localPosition.y - _upperBoundPos.y;
-			transform.localPosition = new Vector3 (transform.localPosition.x, _lowerBoundPos.y + _unitPos.y + deltaGap, transform.localPosition.z);
-			updateToNextContent ();
-		}
-		updateXPosition ();
-	}
-
-	private void checkBoundaryX(){
+		// its overshoot. With bounds ±300 and unit 100, -297 becomes 203 and 298 becomes -202.
+		if (position < lower + 5f) {
+			side = -1;
+			return upper - unit - (lower - position);
+		}
+		if (position > upper - 5f) {
+			side = 1;
+			return lower + unit + (position - upper);
+		}
+		side = 0;
+		return position;
 	}
 
 	private Vector2 calculateXY(float width, float height){
@@ -222,8 +275,8 @@
 	}
 
 	private void updateToLastContent(){
-		// Each wrap shifts the shared window by one entry; a cell wrapping to the top shows the
-		// new firstIdx.
+		// Each wrap shifts the shared window by one entry; a cell wrapping to the first slot, the
+		// top of a vertical container or the left of a horizontal one, shows the new firstIdx.
 		scrollContainer.firstIdx--;
 		scrollContainer.lastIdx--;
 		content_id = scrollContainer.firstIdx;
